In the range-set dialog for stock assembly rows, changing a field's value does nothing unless the user also ticks the check box beside it. If another box is ticked, the dialog closes on OK and the changed value is silently left out. Changing a value should tick its box. Putting the opening value back should clear that tick again, but never a tick the user set by hand. Opening the dialog with prefilled values must tick nothing, and users must still be able to tick or clear any box themselves. A changed numeric field then counts as ticked when OK checks it.

The header comment states the contract plainly: after OK the dialog copies each ticked field's value into every selected node, and each field pairs a check box with an editor. The pair exists only by convention, though. In the Load handler the form gets its icon and the four lookup editors get their lists and nothing more; no line there connects an editor to the box beside it. So the user has to do two things to express one intention, and the dialog does not help when the second is forgotten.

The two ways of forgetting behave differently. If no box is ticked at all, the OK handler's first check catches it, shows the ErrorMessage_CheckBox text and puts the focus on chkEdtLocation. That is a nuisance, but nothing is lost. If some other box is ticked, that check passes, and the field that was changed but not ticked is simply not among the ticked ones. The dialog closes as if everything went through.

A concrete case: the focused row has a quantity of 5, so edtQty opens with 5. The user types 8, then ticks and fills in the description. Under the present lines chkEdtQty stays unticked, the any-box check passes because of chkEdtDescription, and only the description is copied. With the new link the step from 5 to 8 ticks chkEdtQty, and both fields are copied on OK.

The obvious moment to tick is the editor's EditValueChanged event, which the DevExpress editors all have through BaseEdit. The catch is the prefill. RangeSet assigns the focused row's values to the same editors, and if the events were already attached then, every field that received a value would come up ticked. That would be far worse than today, because an unthinking OK would spread the focused row's values over the whole selection.

The Load handler is the right place to avoid that. Its own summary says that it runs after RangeSet has assigned the prefilled values. I attach the links at the end of it, after the last BuildLookupEdit call, so that if building a list happens to touch an editor's value, that does not count as a user's change either. The constructor would be too early, and attaching in RangeSet would leave the lookup lists still to be built.

Ticking on any change at all would be enough for the forgotten box, but it leaves an awkward remainder. Someone who picks the wrong project and then picks the old one again has changed nothing, yet the box would stay ticked and the focused row's project would overwrite all the others. So each link remembers the opening value, and when the editor returns to it, the tick goes away.

That untick must not fight the user. Ticking a box while leaving the prefilled value alone is a legitimate and probably common use: it copies the focused row's value to the rest. I therefore record whether the tick came from an edit, in myTickedByEdit, and only such a tick is withdrawn. Any change of the box resets that flag through CheckedChanged. The edit handler sets Checked first and the flag afterwards, so its own tick is recorded correctly without a separate guard flag.

Following the states for one field shows that it holds together. With 5 prefilled, typing 8 ticks the box and sets the flag; typing 5 again clears both. If the user ticks by hand first, then types 8 and goes back to 5, the box was already ticked when the edit came, the flag stays false, and the tick survives. If the user clears an automatic tick by hand and later changes the value again to something different, the box is ticked again, because the latest action is the best sign of what is wanted.

Comparing with the opening value needs some care, because EditValue is an untyped object. A row may well hold DBNull where a cleared editor holds null or an empty string, and a text editor may hand back the string 5 where the row had the decimal 5. Plain object.Equals would call those different. I try object.Equals first, which also treats the decimals 5 and 5.00 as equal, and then compare the text from System.Convert.ToString, which gives an empty string for null and DBNull alike.

The comparison is not perfect: an opening decimal 5.00 against the typed string 5 has different text and still counts as a change. The box then stays ticked, which the user can see and clear. Erring that way is better than dropping something the user typed. I write System.Convert in full because the OK handler already calls the Convert of CYDETOR.Data by its full name, and a bare Convert would be ambiguous.

For the shape of the code I considered eight separate EditValueChanged handlers. Each would need its own opening value and its own flag, which makes sixteen fields of state and plenty of room for a mix-up between pairs. One small private nested class holding an editor, a box, the opening value and the flag says it once, and the Load handler then reads as a table of the eight pairs. No field has to hold the instances, since the event subscriptions keep them alive as long as the controls. The boxes are probably CheckEdit, as their names suggest, and that is worth confirming against the designer.

One consequence is noticeable at OK. A changed quantity, unit cost or overhead cost now counts as ticked, so text that does not convert to a decimal will normally meet the existing numeric check, where before it could sit in an unticked field and be ignored. I think that is right: the user changed the field and should hear that the value is unusable. Clearing the box by hand still gets past it. The any-box check stays as it is, because it is still reached when nothing was changed or when the ticks were cleared.

Nothing changes for the caller. The entry form's menu code passes itself, the focused node, the list of nodes and its DBSetting to RangeSet, and that call keeps its form. The Select properties still just read Checked, only now a tick may come from an edit as well as from a click, so I say that in a summary there, and the header and Load comments should describe the link too.

A test should load the form with prefilled values and check that every box is clear, then change each editor in turn and check that exactly its own box becomes ticked, which would catch a crossed pair. It should also pin the return to the opening value, once with an automatic tick that disappears and once with a manual tick that stays. Last, it should open a field with DBNull, set it to a value and then to an empty string, and expect the box to end up clear.

@@ -3,7 +3,9 @@
  * from the focused row and, after OK, copies each ticked field's value into every selected node.
  * Each field pairs a check box, read through a Select property, with an editor whose EditValue a
  * value property reads and writes. On Load the four lookup editors get their lists from the
- * DBSetting given to the constructor. The OK handler keeps the dialog open until at least one box
+ * DBSetting given to the constructor, and each editor is then tied to its check box: changing the
+ * value ticks the box, and going back to the opening value clears a tick that was made that way.
+ * The OK handler keeps the dialog open until at least one box
  * is ticked and every ticked numeric field converts to a decimal.
  */
 #region Using Directives
@@ -38,7 +40,8 @@
 		{
 			using (FormStockAssemblyRangeSet frmSet = new FormStockAssemblyRangeSet(dbSetting))
 			{
-				// With no focused row the editors keep their empty initial values.
+				// With no focused row the editors keep their empty initial values. Prefilling ticks
+				// no box, because the editors are tied to their check boxes only later, on Load.
 				if (focusNode != null)
 				{
 					frmSet.ItemCode = focusNode["ItemCode"];
@@ -112,6 +115,10 @@
 			myDBSetting = dbSetting;
 		}
 
+        /// <summary>
+        /// The Select properties report whether a field's box is ticked, no matter whether the
+        /// user ticked it by hand or a change of the field's value did.
+        /// </summary>
         public bool SelectItemCode
         {
             get { return this.chkEdtItemCode.Checked; }
@@ -214,7 +221,8 @@
 
 		/// <summary>
 		/// Runs when ShowDialog first shows the form, so the lookup lists are built after RangeSet
-		/// has already assigned the prefilled values.
+		/// has already assigned the prefilled values. The editors are tied to their check boxes
+		/// last, so that neither the prefilling nor the building of the lists ticks a box.
 		/// </summary>
 		private void FormStockDocumentBulkSet_Load(object sender, EventArgs e)
 		{
@@ -224,6 +232,17 @@
 			new LocationLookupEditBuilder().BuildLookupEdit(luLocation.Properties, myDBSetting);
 			new ProjectLookupEditBuilder().BuildLookupEdit(luProjNo.Properties, myDBSetting);
 			new DepartmentLookupEditBuilder().BuildLookupEdit(luDeptNo.Properties, myDBSetting);
+
+			// The links need no field of their own: the controls' events keep them alive for as
+			// long as the form exists.
+			new FieldCheckLink(luItemCode, chkEdtItemCode);
+			new FieldCheckLink(edtDescription, chkEdtDescription);
+			new FieldCheckLink(luLocation, chkEdtLocation);
+			new FieldCheckLink(luProjNo, chkEdtProjNo);
+			new FieldCheckLink(luDeptNo, chkEdtDeptNo);
+			new FieldCheckLink(edtQty, chkEdtQty);
+			new FieldCheckLink(edtUnitCost, chkEdtUnitCost);
+			new FieldCheckLink(edtOverheadCost, chkEdtOverheadCost);
 		}
 
 		private void sbtnOK_Click(object sender, EventArgs e)
@@ -235,6 +254,8 @@
 
 			if (!chkEdtItemCode.Checked && !chkEdtLocation.Checked && !chkEdtProjNo.Checked && !chkEdtDeptNo.Checked && !chkEdtQty.Checked && !chkEdtUnitCost.Checked && !chkEdtOverheadCost.Checked && !chkEdtDescription.Checked)
 			{
+				// A changed value ticks its own box, so this is reached when no value was changed
+				// or when the user cleared the ticks by hand.
 				CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(StockAssemblyStringId.ErrorMessage_CheckBox));
 				chkEdtLocation.Focus();
 				return;
@@ -286,5 +307,75 @@
 
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Ties one editor to its check box. A value that differs from the opening value ticks the
+		/// box; going back to the opening value clears the box again, but only if the tick came
+		/// from an edit and not from the user.
+		/// </summary>
+		private sealed class FieldCheckLink
+		{
+			private readonly BaseEdit myEditor;
+			private readonly CheckEdit myCheckBox;
+
+			/// <summary>
+			/// What the editor held when the link was made, that is, the prefilled value.
+			/// </summary>
+			private readonly object myOpeningValue;
+
+			/// <summary>
+			/// True while the box carries a tick that was set by a change of the value.
+			/// </summary>
+			private bool myTickedByEdit;
+
+			public FieldCheckLink(BaseEdit editor, CheckEdit checkBox)
+			{
+				myEditor = editor;
+				myCheckBox = checkBox;
+				myOpeningValue = editor.EditValue;
+
+				myEditor.EditValueChanged += new EventHandler(Editor_EditValueChanged);
+				myCheckBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			}
+
+			private void Editor_EditValueChanged(object sender, EventArgs e)
+			{
+				if (!IsSameValue(myEditor.EditValue, myOpeningValue))
+				{
+					if (!myCheckBox.Checked)
+					{
+						// The order matters: setting Checked runs CheckBox_CheckedChanged, which
+						// resets the flag, so the flag is set afterwards.
+						myCheckBox.Checked = true;
+						myTickedByEdit = true;
+					}
+				}
+				else if (myTickedByEdit)
+				{
+					myCheckBox.Checked = false;
+				}
+			}
+
+			/// <summary>
+			/// Every change of the box counts as made by the user, unless Editor_EditValueChanged
+			/// sets the flag right after it.
+			/// </summary>
+			private void CheckBox_CheckedChanged(object sender, EventArgs e)
+			{
+				myTickedByEdit = false;
+			}
+
+			/// <summary>
+			/// Compares the text as well, because an editor may return a string where the row held
+			/// a number, and because null, DBNull and an empty text all mean a blank field.
+			/// </summary>
+			private static bool IsSameValue(object value, object otherValue)
+			{
+				if (object.Equals(value, otherValue))
+					return true;
+
+				return System.Convert.ToString(value) == System.Convert.ToString(otherValue);
+			}
+		}
 	}
 }
